The serial code popup takes the three fields exactly as typed. On a Japanese keyboard it is easy to enter full-width letters and digits, or to leave a stray space. The code then looks right but is a different string, and stray spaces even count towards the minimum length. Please have the popup read full-width characters as their half-width equivalents and ignore whitespace, for every code entered there. After pressing send, the fields should show the code as it was understood. Hyphens, letter case, the minimum length and the warning text stay as they are.

When the player presses the button named ButtonToSend, CallNextPage concatenates the value of codeInput0, codeInput1 and codeInput2 and hands the result to SendSerialCode. Nothing between the fields and the coroutine looks at the characters. Whatever the keyboard produced is the code, including characters that look the same to a player but are not the same characters to a comparison.

The warning text is Japanese, so many players probably type with a Japanese input method. Such a keyboard easily produces "１" instead of "1", and its space key can produce U+3000. Neither is a wrong code from the player's point of view. The digits are right, and the popup is where the difference between the two widths can be settled without the player knowing about it.

Take the fields "１２３４", "５６７８" and "９０１２", all full-width. Under the present lines the joined string has twelve characters, so the check for fewer than 12 lets it through, and it goes on in full-width form. The server probably does not recognise that, though this has to be checked on the server side. With the new lines each field becomes "1234", "5678" and "9012", and the coroutine receives "123456789012".

Whitespace shows the other half of the problem. With "1234 ", "567" and "890 " the present join gives "1234 567890 ", which is twelve characters long, so two spaces stand in for two missing digits and the length check passes. With the new lines the code is "1234567890", ten characters, and the player gets the existing campaign warning straight away. That is a change of outcome for such input, but it is the honest one, because the code really is too short.

The place to do this is where the fields are read, not inside SendSerialCode. The class comment says that two fixed codes are handled locally and that other codes need at least 12 characters, so there are several decisions that depend on the code. If the string is already cleaned when the coroutine starts, all of them work on the same text and none needs its own treatment. Cleaning only just before sending would leave the length check counting spaces.

Working field by field, and not on the joined string, gives the same code, since the conversion looks at one character at a time. It has the advantage that I can put the cleaned text back into the field it came from. The player then sees what was actually judged, which matters most when the warning appears: a field that held a trailing space visibly no longer does. I only assign when the text differs, so ordinary half-width input never touches the UIInput and triggers nothing it would not trigger today.

The conversion itself can be small. The full-width forms from U+FF01 to U+FF5E run parallel to the ASCII characters from U+0021 to U+007E, at a constant distance of 0xFEE0, so a range test and a subtraction cover digits, letters and symbols. For spaces, char.IsWhiteSpace already includes U+3000 as well as tabs and line breaks that may come with a pasted code. The alternative would be string.Normalize with compatibility normalisation, but that also rewrites ligatures, circled numbers and other characters nobody asked about, and I would rather not depend on how each target platform's runtime supports it. A named range is easier to read and to test.

I deliberately stop short of removing hyphens. Players may well type the separators printed between groups, but nothing in these lines says whether a hyphen can be a genuine part of a code, and dropping it could break one that works now. A full-width hyphen-minus falls in the converted range and becomes an ordinary hyphen, which is consistent with the rest. Letter case is left alone for the same reason: turning "ａ" into "a" changes the width, not the letter.

An empty field needs a little care. The present concatenation treats a null value as an empty string, so the cleaning has to cope with that too. Returning null or empty text unchanged keeps the join behaving as it does today and also means an untouched field is never written to. A field holding nothing but spaces becomes empty, and if all three do, the code is empty and the existing check answers with its warning.

Around that, little else has to move. The class comment should say that the fields are cleaned and shown that way, since it describes how the code is put together. The comment above the length check should say that the count applies to the cleaned text, because the condition alone does not reveal it. StringBuilder needs System.Text. The condition and the message stay as they stand.

A test should pin down the conversion first: full-width digits, upper and lower case letters, the two ends of the range, an ordinary and a full-width space, and text that must come back unchanged, such as "AB-12". Beyond that, it is worth confirming in the popup that the two examples above lead to a send and to the warning respectively, that the fields show the cleaned text afterwards, and that half-width input is never reassigned.

@@ -1,5 +1,6 @@
 /*
- * Handles the serial code popup: the three input fields are joined into one code and sent by a
+ * Handles the serial code popup: the three input fields are cleaned (full-width characters become
+ * half-width, whitespace is dropped), shown cleaned, joined into one code and sent by a
  * coroutine. Two fixed codes are handled locally: they set an extra UI type, refresh the main page
  * and close all popups without contacting the server. Other codes need at least 12 characters.
  * They are sent, the coroutine waits on ApiProcess, and on success the received serial item is
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 namespace GameMenu
 {
@@ -18,6 +20,11 @@
 		[SerializeField] UIInput codeInput0;
 		[SerializeField] UIInput codeInput1;
 		[SerializeField] UIInput codeInput2;
+
+		// Full-width forms of the ASCII characters '!' to '~', and their distance from them.
+		private const char FULL_WIDTH_FIRST = '\uFF01';
+		private const char FULL_WIDTH_LAST = '\uFF5E';
+		private const int FULL_WIDTH_OFFSET = 0xFEE0;
 		
 		private ApiProcess apiProcess = new ApiProcess();
 
@@ -26,12 +33,60 @@
 			switch( name )
 			{
 			case "ButtonToSend":
-				string code = codeInput0.value + codeInput1.value + codeInput2.value;
+				string code = ReadCodeInput( codeInput0 ) + ReadCodeInput( codeInput1 ) + ReadCodeInput( codeInput2 );
 				StartCoroutine( SendSerialCode( code ) );
 				break;
 			}
 		}
 		
+		/// <summary>
+		/// Returns the cleaned text of one input field and shows it in the field.
+		/// </summary>
+		private string ReadCodeInput( UIInput input )
+		{
+			string typed = input.value;
+			string cleaned = NormalizeCode( typed );
+
+			// Write back only a real difference, so that normal input is left untouched.
+			if( cleaned != typed )
+			{
+				input.value = cleaned;
+			}
+			return cleaned;
+		}
+
+		/// <summary>
+		/// Turns full-width characters into half-width ones and drops whitespace.
+		/// Hyphens and letter case are kept, because they may be part of a code.
+		/// </summary>
+		private static string NormalizeCode( string typed )
+		{
+			if( string.IsNullOrEmpty( typed ) )
+			{
+				return typed;
+			}
+
+			StringBuilder builder = new StringBuilder( typed.Length );
+			foreach( char c in typed )
+			{
+				// IsWhiteSpace includes the full-width space (U+3000).
+				if( char.IsWhiteSpace( c ) )
+				{
+					continue;
+				}
+
+				if( c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST )
+				{
+					builder.Append( (char)( c - FULL_WIDTH_OFFSET ) );
+				}
+				else
+				{
+					builder.Append( c );
+				}
+			}
+			return builder.ToString();
+		}
+
 		private IEnumerator SendSerialCode( string code )
 		{
 			//特別コードの場合
@@ -57,7 +112,7 @@
 				yield break;
 			}
 
-			//空でないことを確認
+			//空でないことを確認（文字数は全角変換・空白除去後のもの）
 			if( string.IsNullOrEmpty( code ) || code.Length < 12 )
 			{
 				Singleton<GlobalDataManager>.Instance.DialogWarning( "該当するキャンペーンが存在しません。", string.Empty );
